While a program starts, the splash shows only the product, the program name and the version. All three are filled in once on load, so a slow start looks the same as a hung one. Programs should be able to set a StatusText on the splash, before it appears or at any time while it is up, from whichever thread does the start-up work, and have the text appear promptly. A splash whose program never sets it must look exactly as it does today, at the same size. A late update to a splash that is closing must not break the start.

The dialog builds three labels in its constructor and writes their texts in OnLoad. After that nothing in it changes: the product, the SubApp and the version string stay as they were when the form loaded. There is no member through which a program can say what it is doing, so a start that takes long gives the user no sign of life. What is missing is a text that can change during the lifetime of the form, which none of the existing labels is meant for.

I add a fourth label and a public StatusText property. Reusing SubApp would be the cheap route, but its label carries the program's name, and its setter only stores a value that OnLoad reads once. Turning it into a live value would mix two meanings and change what an existing property does. A separate property leaves SubApp, AssemblyToShow and the version line alone.

The layout has just enough room. The version label starts at 96 and is 20 high, so it ends at 116, while the client area is 140 high. A status label at 116 with the same height ends at 136, so the form keeps its 400 by 140 size. A derived splash may have put something of its own in that strip, so the new label starts hidden and is shown only when there is text. An unused status therefore covers nothing. Status texts are likely to hold file names, so I switch off mnemonics, otherwise an ampersand would be swallowed, and let an overlong text end in an ellipsis.

The real difficulty is threading. A splash probably runs its own message loop while the main thread does the loading, though a program could also show it on the thread that does the work. The setter has to serve both. From another thread it posts the update with BeginInvoke. I prefer that to Invoke, because start-up should not wait for the splash to paint, and a blocking call could deadlock if the splash thread were waiting for the caller. On the form's own thread it updates the label directly and calls Refresh, since a busy thread may not return to its message loop for a while and the text would otherwise stay unpainted.

Order matters for a status set early. The setter stores the value first and only then asks whether the handle exists. If it does not, the setter returns, and OnLoad picks the stored value up later, once the form has its handle. The field is volatile, so a value written on the loading thread is seen on the splash thread. Every update reads the field rather than carrying its own copy, so several quick updates settle on the latest one; an intermediate text may be skipped, which is fine for a progress line.

The other end is closing. A worker can find the handle present and lose it before BeginInvoke runs, which then throws InvalidOperationException. I catch just that type around just that call, because a message for a window that is going away has no value and should not stop a program from starting. After the handle is gone, the setter only stores the text.

Take a program that sets "Loading method" from a worker while the splash is up. Today there is nothing to set, and the window keeps showing its three lines. With the change, the value is stored, ShowStatus is posted, and the text appears under the version. Setting an empty string or null afterwards hides the label again. If the same text is set before the form is shown, the setter returns early and OnLoad displays it.

A test should pin down that the client size stays 400 by 140 and the status label stays hidden when nothing is set, that a text set before loading is shown after it, that a text set from a second thread arrives once messages are pumped, and that setting it after the form has closed does not throw. How a starting program gets hold of the live splash instance still has to be checked.

@@ -17,20 +17,27 @@
         private Label m_labelProduct;
         private Label m_labelSubApp;
         private Label m_labelVersion;
+        private Label m_labelStatus;
+        private volatile string m_statusText;
 
         public SplashScreenDialog()
         {
             m_labelProduct = new Label();
             m_labelSubApp = new Label();
             m_labelVersion = new Label();
+            m_labelStatus = new Label();
 
             m_labelProduct.SetBounds(16, 24, 368, 28);
             m_labelProduct.Font = new Font(this.Font.FontFamily, 14f, FontStyle.Bold);
             m_labelSubApp.SetBounds(16, 60, 368, 24);
             m_labelSubApp.Font = new Font(this.Font.FontFamily, 11f);
             m_labelVersion.SetBounds(16, 96, 368, 20);
+            m_labelStatus.SetBounds(16, 116, 368, 20);
+            m_labelStatus.AutoEllipsis = true;
+            m_labelStatus.UseMnemonic = false;
+            m_labelStatus.Visible = false;
 
-            this.Controls.AddRange(new Control[] { m_labelProduct, m_labelSubApp, m_labelVersion });
+            this.Controls.AddRange(new Control[] { m_labelProduct, m_labelSubApp, m_labelVersion, m_labelStatus });
             this.ClientSize = new Size(400, 140);
             this.FormBorderStyle = FormBorderStyle.None;
             this.BackColor = SystemColors.Window;
@@ -57,6 +64,40 @@
             set { m_subApp = value; }
         }
 
+        /// <summary>
+        /// What the program is doing while it starts; the line is hidden while this is empty. May be set from any
+        /// thread, before the splash is shown as well as while it is up.
+        /// </summary>
+        public string StatusText
+        {
+            get { return m_statusText; }
+            set
+            {
+                // Stored first: without a handle yet, OnLoad picks the text up.
+                m_statusText = value;
+                if (!this.IsHandleCreated)
+                    return;
+
+                if (this.InvokeRequired)
+                {
+                    try
+                    {
+                        this.BeginInvoke(new MethodInvoker(ShowStatus));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The splash was closed in the meantime.
+                    }
+                }
+                else
+                {
+                    // The thread may be busy starting the program, so do not wait for its message loop.
+                    ShowStatus();
+                    this.Refresh();
+                }
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -65,6 +106,14 @@
             m_labelProduct.Text = (null != product) ? product.Product : assembly.GetName().Name;
             m_labelSubApp.Text = m_subApp;
             m_labelVersion.Text = "Version " + assembly.GetName().Version;
+            ShowStatus();
+        }
+
+        private void ShowStatus()
+        {
+            string text = m_statusText;
+            m_labelStatus.Text = text;
+            m_labelStatus.Visible = !string.IsNullOrEmpty(text);
         }
     }
 }
